The export tests spend much of their time asleep. While an export runs, the test thread processes messages only once every 50 ms, and it sleeps a further 50 ms after the status label has already gone. Dialogs and error boxes wait up to another 50 ms for a separate polling thread to notice them. Every export pays this. Waiting should end promptly once the export is done, and dialogs should be answered promptly, without a busy loop. An export that hangs must still get at least about 30 seconds before the test fails, and every existing check must stay.

The waiting in Wait is the hot path of these tests, because each export goes through it. At present the test thread calls Application.DoEvents, sleeps 50 ms and looks at exportToolStripLabel.Available again, for at most 600 rounds. Beside it a helper thread walks Application.OpenForms, sleeping 50 ms between passes. Neither loop does much work; nearly all of its cost is sleep that nothing needs.

The order inside the polling loop makes it worse. DoEvents comes first and the sleep second, and the label is only looked at after the sleep. So when DoEvents handles the very message that hides the label, the thread still sleeps a full 50 ms before it finds that out. That last sleep is pure waste, and it happens on every export that finishes normally.

Take an export whose completion message arrives 3 ms after start returns. Today the first DoEvents finds nothing, the thread sleeps to about 50 ms, the second DoEvents hides the label, and the thread sleeps again to about 100 ms before the loop ends. With a 10 ms pause and the label checked straight after pumping, the first DoEvents finds nothing, the thread sleeps to about 10 ms, the second DoEvents hides the label and the loop ends there. The system clock may stretch a 10 ms sleep to around 16 ms, but that is still far below 100.

The pause also matters while the export is running. The worker's status updates probably have to be handled on the test thread, and if any of them makes the worker wait for an answer, each such exchange can cost a whole pause. Shortening the pause helps there as well, while dropping it altogether would turn the wait into a busy loop that takes processor time away from the worker. Ten milliseconds is a fair middle, and it is about as fine as a forms timer can usefully go.

For the dialogs I could simply lower the helper thread's sleep as well. I do not like that, because the helper copies Application.OpenForms from a different thread than the one that usually opens and closes the forms. A copy taken while the collection changes can throw, and an exception on a background thread takes the whole process down. Looking five times as often would make that rare accident more likely, so a faster helper trades time for stability.

A System.Windows.Forms.Timer on the test thread avoids this. Its ticks arrive as messages, so they run inside DoEvents and also inside the message loop of a modal dialog, which is exactly when a dialog holds up start. No second thread is started, the copy of the open forms is taken on the thread that shows the dialogs, and the shared done flag is no longer needed. The type name has to be written in full, since both System.Threading and System.Windows.Forms have a Timer.

I keep the BeginInvoke calls that fill in the location, set the DialogResult and close an error box. For a form on the test thread they just postpone the action until the tick has returned. Should an error box ever belong to the worker's thread, they still reach it properly. The comment that explains BeginInvoke by way of the helper thread becomes false, though, and so do the descriptions of Wait and of the whole file that speak of another thread, so those have to be reworded.

The timeout needs care, because it is expressed as a number of rounds. Leaving 600 in place with a 10 ms pause would cut the allowance from 30000 ms of sleep to 6000. I derive the count from a 30 second limit and the pause instead, which gives 3000 rounds and again at least 30000 ms of sleep. With coarse sleeps a truly hung export may take somewhat longer to fail than before, which is harmless: it is the failing case, and the check itself is not weakened.

One DoEvents has to run before the counted loop, so that an export whose messages are already queued finishes without sleeping at all. That is safe because the assertion just above has established that the label is showing. An error box opened while a message is being handled keeps DoEvents from returning until the box is closed, so its caption is recorded before Wait goes on. This relies on the box coming up before the label's hiding has been fully handled, which is probably how the designer does it but is worth checking.

The test for the cancelled export dialog has its own copy of the helper thread with the same 50 ms sleep, so it gets the same timer. There the loop condition dialog == null made the helper stop after the first dialog, and a tick has no such condition by itself. An early return once dialog is set keeps that meaning. A dialog that opens 5 ms after a look waits about 45 ms for the next one today; with the timer it is met at the next tick, roughly 10 to 16 ms apart.

Putting the timer in a using statement also tidies up failures. Today, if the assertion that the label is showing fails, done is never set and the helper keeps polling for the rest of the run. If the dialog in the cancel test never opens, that helper runs on as well. With the timer disposed on every way out, no watcher outlives its own test and meddles with the forms of the next one.

No new test case is needed, since the existing assertions already pin down the behaviour I must keep: the label shows once start returns, the label and the progress bar are gone afterwards, and the cancelled dialog is disposed. The error caption that Wait returns should come out as before too. I would not assert on elapsed time, because such a check would depend on the machine's load. What deserves a look after the change is a run that goes through both a dialog and an error box, as those are the two paths that now depend on ticks inside a modal loop.

@@ -1,7 +1,7 @@
 /*
  * UI tests of the template designer's exports. The constructor makes the designer, gives it
  * temporary repository folders and opens test_vitals in a display on a form. Wait runs an export
- * on the test thread while a helper thread answers an export dialog and closes any error box. It
+ * on the test thread while a timer on that thread answers an export dialog and closes any error box. It
  * pumps messages until the designer's status label hides again. Export gets its target path from
  * an ExportDialog that is never displayed, and the last tests call the list, HTML and CSV builders
  * directly.
@@ -36,6 +36,16 @@
 		readonly Form form = new Form();
 		readonly templateDisplay display;
 
+		/// <summary>
+		/// Pause between two looks at the open forms or at the export status label. Every export waits in such steps,
+		/// so a longer pause slows down all of them; with no pause the wait would take processor time from the worker.
+		/// </summary>
+		const int PollMilliseconds = 10;
+		/// <summary>
+		/// The least time an export gets to finish before the test fails.
+		/// </summary>
+		const int ExportTimeoutMilliseconds = 30000;
+
 		public ExportTests()
 		{
 			// Program.templateDesigner is static and shared by all tests; it is created once and
@@ -55,18 +65,17 @@
 		}
 
 		/// <summary>
-		/// Starts an export and waits for it: the status label shows while it runs and is gone after. Another thread
+		/// Starts an export and waits for it: the status label shows while it runs and is gone after. A timer
 		/// answers an export dialog that opens (location, OK) and notes and closes an error box; its caption is returned.
 		/// </summary>
 		string Wait(Action start, string location)
 		{
-			// caption and done are shared with the helper thread; done ends its loop once the
-			// export has finished.
 			string caption = null;
-			bool done = false;
-			Thread helper = new Thread(() =>
+			// The timer ticks on this thread, in DoEvents below and also in the message loop of a
+			// modal dialog, so a dialog that holds up start is still answered.
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = PollMilliseconds })
 			{
-				while (!done)
+				timer.Tick += (sender, e) =>
 				{
 					// OpenForms is copied into a list because forms can open or close while the
 					// loop runs.
@@ -80,8 +89,8 @@
 							// location is cleared after the first dialog is answered, so a dialog
 							// opened later is left alone.
 							location = null;
-							// Controls are changed through BeginInvoke on the form's own thread,
-							// not from the helper thread.
+							// Controls are changed through BeginInvoke, on the form's own thread
+							// and after this tick has returned.
 							open.BeginInvoke(new MethodInvoker(() =>
 							{
 								open.Controls.Find("locationComboBox", false)[0].Text = folder;
@@ -94,22 +103,22 @@
 							open.BeginInvoke(new MethodInvoker(open.Close));
 						}
 					}
-					Thread.Sleep(50);
+				};
+				timer.Start();
+				start();
+				// The export status label must be showing once start returns.
+				Assert.True(Program.templateDesigner.exportToolStripLabel.Available);
+				// Messages are pumped so the worker's status updates and dialogs can run on this
+				// thread. The label is looked at right after pumping, so no pause follows the
+				// message that hides it.
+				Application.DoEvents();
+				for (int i = 0; i < ExportTimeoutMilliseconds / PollMilliseconds
+					&& Program.templateDesigner.exportToolStripLabel.Available; i++)
+				{
+					Thread.Sleep(PollMilliseconds);
+					Application.DoEvents();
 				}
-			});
-			helper.IsBackground = true;
-			helper.Start();
-			start();
-			// The export status label must be showing once start returns.
-			Assert.True(Program.templateDesigner.exportToolStripLabel.Available);
-			// Up to 600 polls of 50 ms, about 30 seconds, pump messages so the worker's status
-			// updates and dialogs can run on this thread.
-			for (int i = 0; i < 600 && Program.templateDesigner.exportToolStripLabel.Available; i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(50);
 			}
-			done = true;
 			Assert.False(Program.templateDesigner.exportToolStripLabel.Available);
 			Assert.False(Program.templateDesigner.exportToolStripProgressBar.Available);
 			return caption;
@@ -203,24 +212,24 @@
 		{
 			// a dialog left to the finalizer is disposed at shutdown, after the designer's fonts, and ends the program
 			ExportDialog dialog = null;
-			// The helper records the first visible export dialog and cancels it, which ends its
-			// loop.
-			Thread helper = new Thread(() =>
+			// The timer ticks in the dialog's own message loop; it records the first visible export
+			// dialog and cancels it, and later ticks do nothing.
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = PollMilliseconds })
 			{
-				while (dialog == null)
+				timer.Tick += (sender, e) =>
 				{
+					if (dialog != null)
+						return;
 					foreach (Form open in new ArrayList(Application.OpenForms))
 						if (open is ExportDialog && open.IsHandleCreated && open.Visible)
 						{
 							dialog = (ExportDialog)open;
 							open.BeginInvoke(new MethodInvoker(() => open.DialogResult = DialogResult.Cancel));
 						}
-					Thread.Sleep(50);
-				}
-			});
-			helper.IsBackground = true;
-			helper.Start();
-			display.SaveTemplateArtefact(ExportType.ExportTreeHtml);
+				};
+				timer.Start();
+				display.SaveTemplateArtefact(ExportType.ExportTreeHtml);
+			}
 			// SaveTemplateArtefact must have disposed the dialog before it returns.
 			Assert.True(dialog.IsDisposed);
 		}
